The gateway's local-store tests leave several behaviours unchecked. The sync-range test never sends a valid default beside a bad override, so "refused whole" is only shown for overrides. It also never confirms that an accepted call reaches disk. Nothing shows that removing one connection's override leaves the others in place, or that two connections' stored settings stay apart. The update test covers an app answering yes but never an app answering no. Sharpen these tests so that each of these promises is pinned down, without weakening any existing check.

The interval test walks one store through the fallback chain: the installed default, then a user default of 600 with an override of 120 for a, then removal of a, then a null default with no overrides. Every step that involves an override uses a single connection. When `RemoveConnection("a")` runs, a is the only override there is. A store that cleared every override on any removal would still pass, because the only thing checked afterwards is that a falls back to 600. The method name promises per-connection overrides, so the test should save overrides for two connections, remove one, and check through a fresh store that the other survives along with the user default.

For that I save a default of 900 with overrides a=120 and c=240, remove a, and read back through `new SyncSettingsStore(directory, 300)`. The expected triple of a, c and the effective default is (900, 240, 900). I also remove b, which never had an override, and expect c still to read 240. Removing a connection with nothing saved should be a no-op. That is probably what the store does, since b falls back through the chain earlier without any entry. I place this after the existing null-default step so none of the earlier assertions change meaning.

The range theory has four rows. Together they show that 59 and 86401 are refused and that 60 and 86400 are accepted. The doc comment claims a refusal is whole, but only in terms of the valid override for b beside a bad c. No row sends a valid default beside a bad override. The rows with a bad default either send no overrides (59, null) or, once I add one, would show override wholeness rather than default wholeness. So a store that kept a valid default while refusing a bad override would pass today. A row of (60, 86401, false) closes that gap. I also add (86401, 3600, false), which refuses a too-large default even when both overrides are valid. I add (86400, 60, true) to accept the boundaries the other way round: the upper bound as a default and the lower bound as an override. The existing rows only accept 60 as a default and 86400 as an override, so neither bound is yet shown on the other side.

Every new accepted row still carries an override, which matters for the existing assertion. That assertion expects `(defaultSeconds, 2)` when accepted, because b and c are both sent whenever an override is given. An accepted row with a null override would expect two overrides and find none. I keep to rows that fit that shape rather than loosening the assertion. The comment about b holding 3600 beside c stays true.

The theory checks the result only through `GetSyncSettingsAsync` on the same endpoint. That proves the endpoint's view, not that anything was written. An implementation that held settings in memory and never persisted them would pass. The interval test already shows the right tool: a second `SyncSettingsStore` over the same directory. For that the test needs the directory, so I pull `Gateway.NewDataDirectory()` into a local before building the container. I then read b, c and the effective default through `new SyncSettingsStore(directory, 300)`. This relies on the container's store writing into that same directory in the same way, which is probably how `Gateway.Build` wires it. The interval test reading back across stores suggests the format is shared.

The expected values come straight from the chain. When accepted, b is 3600, c is the override under test, and the default is `defaultSeconds ?? 300`. The 300 is the installed default I pass to my own reader, not whatever the container was built with. When refused, nothing was saved, so my reader falls back to its installed 300 for b, for c and for the default. So (300, 300, 300) proves the refusal left the disk untouched.

Take the new row (60, 86401). Today there is no such row, so a store that saved 60 and then refused c would go unnoticed. With the new row, `SetSyncSettingsAsync` must throw -32602. `GetSyncSettingsAsync` must then report (null, 0), and the fresh store must read (300, 300, 300). If 60 had leaked through, the endpoint's default would read 60 and the stored default would read 60 too, and both assertions would fail.

Take the row (86400, 60). The endpoint must report (86400, 2), and the fresh store must read b=3600, c=60 and a default of 86400. That pins both bounds on the sides not covered before, and pins persistence for an accepted call.

The device-key test writes one connection's settings and reads them back. Connection settings are keyed by connection id, so a store that wrote every connection to one file would still pass. I save a second connection, conn-2, with a distinct recognisable password right after conn-1. I then assert that each loads back its own text and that conn-1's text is unchanged. The raw-file scan gets a matching `DoesNotContain` for the second password, so the no-plain-text promise covers more than the first file. The new password deliberately shares no text with "s3cret", so each search finds only its own secret.

The update test covers three cases: no subscriber gives false, an app that answers yes gives true, and a silent app disposed mid-question gives false. Two cases are missing. An app that answers no is never tried, so a coordinator that returned true whenever any reply arrived would pass. Nothing checks that a disposed app stops counting as subscribed. A coordinator that kept a dead subscriber would then hang or misreport the next question. The silent case does not settle this, because it subscribes a fresh endpoint first.

For the second gap I ask once more right after the yes-answering app's `using` block ends and expect false. This matches the opening no-subscriber case. For the first gap I add a theory over the answer, true and false. It builds its own container and subscribes one endpoint that replies with that answer, echoing `e.Version` exactly as the existing handler does. It then asks twice, about 9.0 and 9.1, and expects the answer both times. Asking twice through one subscription shows that a reply settles only its own question. Using two versions keeps the test free of any assumption about whether the coordinator treats a repeated version specially.

All the new code uses only calls already made in the file, in the same way: `SyncSettingsStore` and its members, `ConnectionSettingsFiles.Save` and `Load`, `GetRequiredService`, `AskAsync`, and `RespondToUpdateAsync`. No imports change. The existing update test relies on each `GetRequiredService<GatewayAdminEndpoint>` giving a fresh endpoint, and the new theory relies on that too. No existing assertion is dropped or weakened. The range doc comment is rewritten because its claim about what a refusal discards now extends to the default, and it now says the outcome is read back through a new store.

@@ -42,21 +42,36 @@
         // A null user default with no overrides returns every connection to the installed 300.
         reread.Save(null, new Dictionary<string, int>());
         Assert.Equal(300, new SyncSettingsStore(directory, 300).EffectiveIntervalSeconds("a"));
+
+        // Overrides are kept per connection: removing a's override leaves c's override and the user
+        // default in place, read from a new store.
+        reread.Save(900, new Dictionary<string, int> { ["a"] = 120, ["c"] = 240 });
+        reread.RemoveConnection("a");
+        var afterRemoval = new SyncSettingsStore(directory, 300);
+        Assert.Equal((900, 240, 900), (afterRemoval.EffectiveIntervalSeconds("a"), afterRemoval.EffectiveIntervalSeconds("c"), afterRemoval.EffectiveDefaultSeconds));
+        // Removing a connection that has no override changes nothing for the others.
+        afterRemoval.RemoveConnection("b");
+        Assert.Equal(240, new SyncSettingsStore(directory, 300).EffectiveIntervalSeconds("c"));
     }
 
     /// <summary>
-    /// The accepted range is 60 to 86400 seconds inclusive: 59 and 86401 are refused, 60 and 86400
-    /// accepted. A refusal is whole, so the valid override for b sent beside a bad one is not kept
-    /// either.
+    /// The accepted range is 60 to 86400 seconds inclusive, for the default and the overrides alike:
+    /// 59 and 86401 are refused, 60 and 86400 accepted. A refusal is whole, so neither a valid
+    /// default nor the valid override for b sent beside a bad value is kept. What is kept is read
+    /// back through a new store over the same directory.
     /// </summary>
     [Theory]
     [InlineData(59, null, false)]
     [InlineData(60, 86400, true)]
+    [InlineData(86400, 60, true)]
     [InlineData(null, 86401, false)]
     [InlineData(null, 59, false)]
+    [InlineData(86401, 3600, false)]
+    [InlineData(60, 86401, false)]
     public async Task Sync_settings_outside_one_minute_to_a_day_are_refused_whole(int? defaultSeconds, int? overrideSeconds, bool accepted)
     {
-        await using var services = Gateway.Build(Gateway.NewDataDirectory());
+        var directory = Gateway.NewDataDirectory();
+        await using var services = Gateway.Build(directory);
         using var endpoint = services.GetRequiredService<GatewayAdminEndpoint>();
         // Whenever an override is given, b holds a valid 3600 beside c under test, so an accepted
         // call leaves two overrides.
@@ -76,6 +91,12 @@
         var result = await endpoint.GetSyncSettingsAsync();
         // A refused call must leave nothing saved: a null default and no overrides.
         Assert.Equal(accepted ? (defaultSeconds, 2) : (null, 0), (result.DefaultSyncIntervalSeconds, result.ConnectionOverrides.Count));
+
+        // A new store with an installed default of 300 reads what reached disk: the saved b, c and
+        // default when accepted, and nothing but its own 300 when refused.
+        var stored = new SyncSettingsStore(directory, 300);
+        var expected = accepted ? (3600, overrideSeconds!.Value, defaultSeconds ?? 300) : (300, 300, 300);
+        Assert.Equal(expected, (stored.EffectiveIntervalSeconds("b"), stored.EffectiveIntervalSeconds("c"), stored.EffectiveDefaultSeconds));
     }
 
     [Fact]
@@ -94,17 +115,23 @@
             first.SaveEnrolment(enrolment);
         }
         new ConnectionSettingsFiles(directory, true).Save("conn-1", secret);
+        // A second connection with its own recognisable password, which must be stored apart from
+        // the first.
+        const string otherSecret = """{"password":"0ther-pw-77"}""";
+        new ConnectionSettingsFiles(directory, true).Save("conn-2", otherSecret);
 
         // A new store over the same directory must return what the first one wrote.
         using var second = new DeviceIdentityStore(directory, true);
         Assert.Equal(privateKey, second.GetOrCreateKey().ExportPkcs8PrivateKey());
         Assert.Equal(enrolment, second.LoadEnrolment());
         Assert.Equal(secret, new ConnectionSettingsFiles(directory, true).Load("conn-1"));
+        Assert.Equal(otherSecret, new ConnectionSettingsFiles(directory, true).Load("conn-2"));
 
-        // Reads every file under the directory as text, so neither the password nor a slice of the
+        // Reads every file under the directory as text, so neither password nor a slice of the
         // key's Base64 may appear in any file.
         var onDisk = string.Concat(Directory.GetFiles(directory, "*", SearchOption.AllDirectories).Select(File.ReadAllText));
         Assert.DoesNotContain("s3cret", onDisk);
+        Assert.DoesNotContain("0ther-pw", onDisk);
         // Characters 40 to 99 of the key's Base64 form, a run from its middle, are searched for.
         Assert.DoesNotContain(Convert.ToBase64String(privateKey)[40..100], onDisk);
     }
@@ -126,6 +153,10 @@
             Assert.True(await coordinator.AskAsync(update, default));
         }
 
+        // Once that endpoint is disposed nobody is subscribed, so the coordinator answers false
+        // again.
+        Assert.False(await coordinator.AskAsync(update, default));
+
         // This endpoint never answers; disposing it while the question is pending must end the
         // wait with false.
         var silent = services.GetRequiredService<GatewayAdminEndpoint>();
@@ -133,4 +164,22 @@
         silent.Dispose();
         Assert.False(await asked);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Update_question_returns_whatever_the_connected_app_answers(bool answer)
+    {
+        await using var services = Gateway.Build(Gateway.NewDataDirectory());
+        var coordinator = services.GetRequiredService<UpdateCoordinator>();
+        using var app = services.GetRequiredService<GatewayAdminEndpoint>();
+        // The endpoint gives the same answer to every question, echoing the version it was asked
+        // about.
+        app.UpdateAvailable += (_, e) => app.RespondToUpdateAsync(new UpdateResponsePayload(e.Version, answer));
+
+        // Two questions in turn through the same endpoint each get that answer, so one reply does
+        // not settle a later question.
+        Assert.Equal(answer, await coordinator.AskAsync(new UpdateInfo(new Version(9, 0), null, ""), default));
+        Assert.Equal(answer, await coordinator.AskAsync(new UpdateInfo(new Version(9, 1), null, ""), default));
+    }
 }
